Replying to a failed access control web service call costs more than it should. For every unhandled exception the server collects source file details for the whole stack, although the log only names one method, and it rebuilds reply parts that are identical each time. A client that keeps retrying a failing call pays this on every attempt. Make both fault replies cheaper to produce. Log texts, log levels, fault descriptions, reasons and the Sender code must stay as they are. An exception that was never thrown should simply be logged without a method name.

Both handlers run once per failed call. The credential commands and the token commands each throw what HandleAccessControlException and HandleUnknownException return, so any client that polls or retries against a failing operation goes through this code on every attempt. That makes it the hot path of this class, and the work done there should be proportional to what the log and the reply really need.

The largest waste is in HandleUnknownException. It builds new StackTrace(error, true), and the true asks the runtime to resolve file names and line numbers for every frame the exception passed through. That means finding and reading debug symbols where they exist, and looking for them where they do not. The only thing then taken from the trace is GetFrame(1).GetMethod().Name. A method name comes from metadata, not from symbols, so passing false gives the same name without the lookup.

The check before it, st.GetFrames().Length > 1, asks for an array of all frames only to read its length. FrameCount holds the same number for any trace that has frames, so FrameCount > 1 takes the same branch. There is one difference. On .NET Framework GetFrames returns null for a trace with no frames, which is what an exception that was never thrown gives, and reading Length on that fails with a NullReferenceException. With FrameCount the value is 0 and the message is logged without a method name, followed by the normal generic reply. The commands appear to pass only exceptions they have caught, so they should not notice this, but it is the better result.

Take an InvalidOperationException with the message "No doors" thrown in a method ReadDoors that was called by LoadDoors. Today two frames are collected with file details, the length is 2, and the log text is "Unhandled exception in access control web service [LoadDoors] with message: No doors". Afterwards two frames are collected without file details, FrameCount is 2, and the text is identical. If the same exception is thrown and caught inside one method, there is one frame, and both forms log "Unhandled exception in access control web service with message: No doors".

The second waste is in the reply. Every fault gets a fresh FaultCode("Sender"), and every unknown exception also gets a fresh FaultReasonText and FaultReason around one fixed sentence. Neither FaultCode nor FaultReason offers a way to change it after construction, so one instance of each can safely serve concurrent calls. I keep them in static readonly fields, with the sentence in a constant that both the fault description and the shared reason use, so the two cannot drift apart.

I do not go further and share the AccessControlServiceFault itself, or the whole FaultException. The fault is a type of the shared contract and probably has settable members, so one reply could then alter another. The exception is thrown by the commands, and throwing records a stack trace in the object, so sharing it between requests would be wrong outright. Both are still created per reply. In HandleAccessControlException the reason text comes from the command fault and varies, so only the fault code is shared there. A description of "Access denied" still becomes its own reason text, tagged with the invariant culture.

The log messages are the smallest item. Each goes through string.Format with the invariant culture, which parses a format string at run time only to insert strings. No number or date is involved, so the culture has no effect and plain concatenation gives the same characters. A message that itself contains braces, such as "Bad key {0}", is safe in both forms, because Format does not parse its arguments again. I would have liked to skip building the debug message when debug logging is off, but nothing in this code shows how Log exposes its level, so I leave the call as it is.

One dependency deserves a check. Today the reason text of the generic reply is read back from fault.ErrorDescription, while the shared reason takes the constant directly. The two match as long as the AccessControlServiceFault constructor stores the description unchanged, which is very probably so. The logger also receives the exception itself and probably writes its stack, which may resolve symbols on its own. That cost remains, but this code no longer adds a second lookup of its own.

The comments have to follow. The one above the stack trace says it is built with file information, which stops being true, so it should state why that is not requested. The explanation of what Sender means belongs with the shared fault code, since both handlers now refer to it. The header can mention that these fixed parts are built once.

A test should pin what clients and log readers see. Through a small subclass, it can pass a caught exception with two frames, one with a single frame and one that was never thrown, and check the generic description, the Unknown reason, the Sender code and an invariant culture reason text equal to the description. It should also check that two replies carry separate fault objects, and that a command fault keeps its own description and reason. If the logger can be observed, the two message forms are worth asserting too, with inlining disabled on the helper methods so the frames are predictable.

@@ -4,7 +4,8 @@
  * derived commands read through a property. Known command faults keep their own description and
  * reason and are logged at debug level. Any other exception is logged at error level and reported
  * with a fixed generic text. Both paths use the fault description as the SOAP reason text, with
- * the Sender fault code.
+ * the Sender fault code. The fault code and the reason of the generic reply never vary, so they
+ * are built once and shared by all replies.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,22 @@
     using Log = VideoOS.Event.Server.Utils.Loggers.Log;
     public class AccessControlCommandBase : Event.Server.WebService.SessionAwareWebServiceCommandBase
     {
+        private const string UnhandledExceptionDescription =
+            "Unhandled exception in access control web service.";
+
+        /// <summary>
+        /// Marks a fault, in SOAP terms, as caused by the request rather than by the receiving
+        /// service. It is immutable and the same for every reply, so all replies share it.
+        /// </summary>
+        private static readonly FaultCode _senderFaultCode = new FaultCode("Sender");
+
+        /// <summary>
+        /// The SOAP reason of every reply to an unknown exception. It is immutable and its text is
+        /// fixed, so it is built once, tagged with the invariant culture.
+        /// </summary>
+        private static readonly FaultReason _unhandledExceptionReason = new FaultReason(
+            new FaultReasonText(UnhandledExceptionDescription, CultureInfo.InvariantCulture));
+
         /// <summary>
         /// Set once by the constructor and exposed read-only to subclasses; nothing in this class
         /// calls it.
@@ -38,55 +55,51 @@
             CommonCommandFaultException error)
         {
             Log.Debug(this,
-                string.Format(CultureInfo.InvariantCulture, "Exception in access control web service with message: {0}",
-                    error.Message), error);
+                "Exception in access control web service with message: " + error.Message, error);
 
             // Description and reason are copied from the command fault unchanged, and the
             // description also becomes the SOAP reason text, tagged with the invariant culture so
             // it does not depend on the server's locale.
             var fault = new AccessControlServiceFault(error.ErrorDescription, error.ErrorReason);
             var faultReason = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
-            // The Sender fault code marks the fault, in SOAP terms, as caused by the request
-            // rather than by the receiving service.
             return new FaultException<AccessControlServiceFault>(
                 fault,
                 new FaultReason(faultReason),
-                new FaultCode("Sender"));
+                _senderFaultCode);
         }
 
         protected FaultException<AccessControlServiceFault> HandleUnknownException(Exception error)
         {
             // A StackTrace built from the exception walks the stack the exception was thrown
-            // through, with file information. Frame 0 is the method that threw, so frame 1, when
-            // present, is the method that called it and is named in the log; otherwise the message
-            // is logged alone.
-            var st = new StackTrace(error, true);
-            if (st.GetFrames().Length > 1)
+            // through. Only a method name is read from it, so file information, which costs a
+            // symbol lookup for the frames, is not requested. Frame 0 is the method that threw, so
+            // frame 1, when present, is the method that called it and is named in the log;
+            // otherwise the message is logged alone.
+            var st = new StackTrace(error, false);
+            if (st.FrameCount > 1)
             {
                 var callingMethod = st.GetFrame(1).GetMethod().Name;
                 Log.Error(this,
-                    string.Format(CultureInfo.InvariantCulture,
-                        "Unhandled exception in access control web service [{0}] with message: {1}", callingMethod,
-                        error.Message), error);
+                    "Unhandled exception in access control web service [" + callingMethod + "] with message: " +
+                    error.Message, error);
             }
             else
             {
                 Log.Error(this,
-                    string.Format(CultureInfo.InvariantCulture,
-                        "Unhandled exception in access control web service with message: {0}", error.Message), error);
+                    "Unhandled exception in access control web service with message: " + error.Message, error);
             }
 
             // The reply to the caller contains a generic description only, and the reason is always
             // the common Unknown.
             var fault = new AccessControlServiceFault(
-                "Unhandled exception in access control web service.",
+                UnhandledExceptionDescription,
                 CommonCommandFaultExceptionErrorReason.Unknown);
-            var faultReason = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
 
+            // Only the reason and the code are shared; each reply gets its own fault object.
             return new FaultException<AccessControlServiceFault>(
                 fault,
-                new FaultReason(faultReason),
-                new FaultCode("Sender"));
+                _unhandledExceptionReason,
+                _senderFaultCode);
         }
 
         protected AccessControlCredentialValidation AccessControlCredentialValidation
